A NaN that feeds a condition or a comparison disappears without an error. if(0/0;1;2) quietly gives 1, (0/0)<1 gives 0 and (0/0)≠(0/0) gives 1, because the NaN is turned into an ordinary 0 or 1 before the final undefined-result check can see it. An undefined condition or comparison should be rejected as undefined, the same way an undefined final result already is.

Evaluate tests for NaN only once, on the finished Value, and its comment promises that a NaN from any step surfaces there. That holds for arithmetic, because a NaN spreads through +, *, ^ and the functions. It fails wherever a value is collapsed into a decision. The "if" case compares NumericFunctions.Num of the condition with Complex.Zero. NaN is not equal to zero, so a NaN condition picks the second argument. The comparison operators do the same thing. "≡" and "≠" use a.Number == b.Number, which is false for NaN, and "<", ">", "≤" and "≥" compare doubles, which is also false for NaN. Each returns a clean 0 or 1. A division such as 0/0 goes through the real path a.Number.Real / b.Number.Real, so it yields NaN rather than an exception. Real probably passes a NaN real part through unchanged, so these decisions really do receive NaN.

I want to reject the NaN at the point where it would be hidden, and leave it alone elsewhere, where it already reaches the final check. I move the existing test (a NaN number, or any NaN entry of a matrix) into a small static helper. Evaluate keeps its behaviour and message, and the comparison cases can use the same test. The "if" case keeps its Num call, so a matrix condition still throws there as before. It then checks the Complex with IsNaN, which the file already calls on Complex values. The ordering cases check the doubles after Real has run, so a complex or matrix operand still gets Real's own error first. The equality cases check both Values before comparing, which covers a matrix with a NaN entry as well. The new errors are ArithmeticException, like the final check, with the texts "The condition is undefined." and "The comparison is undefined.".

Other ways to close the gap would be to treat NaN as false in "if", or to keep the comparisons as they are and let callers guess. Either one keeps giving a confident 0 or 1 for an expression that has no value, which is exactly what the final check exists to prevent.

Some cases need care. Only the condition is checked, so a NaN inside the branch that is not chosen is still never evaluated. A NaN condition inside the body of sum, product, int or solve now throws, and the whole call fails, the same as any other error in the body. Bind's finally block still restores the variable in that case. Solve's own NaN handling is untouched, because it converts values in its own function and does not go through these cases. The bitwise operators use Int, which probably rejects NaN itself; that still has to be checked, but it lies outside this fix. The comment in Evaluate has to say that conditions and comparisons now check on their own.

Tests should pin these down. if(0/0;1;2) gives 1 today and throws "The condition is undefined." afterwards. (0/0)<1 gives 0 today and (0/0)≠(0/0) gives 1 today; both throw "The comparison is undefined." afterwards. if(1;2;0/0) still gives 2, and 1<2 still gives 1.

@@ -75,11 +75,19 @@
             if (stack.Count != 1)
                 throw new FormatException("The terms do not form one expression.");
             Value result = Eval(stack.Pop());
-            // The check runs only on the finished result, so a NaN from any step surfaces here as
-            // an ArithmeticException.
-            if (result.IsMatrix ? result.Matrix.Exists(z => z.IsNaN()) : result.Number.IsNaN())
+            // Conditions and comparisons reject a NaN where they meet it, since their 0 or 1 would
+            // hide it; any other NaN from a step surfaces here as an ArithmeticException.
+            if (IsUndefined(result))
                 throw new ArithmeticException("The result is undefined.");
             return result;
+        }
+
+        /// <summary>
+        /// Whether a number is NaN or a matrix holds a NaN entry.
+        /// </summary>
+        private static bool IsUndefined(Value v)
+        {
+            return v.IsMatrix ? v.Matrix.Exists(z => z.IsNaN()) : v.Number.IsNaN();
         }
 
         private Value Eval(Node node)
@@ -102,9 +110,16 @@
             switch (name)
             {
                 case "if":
-                    // Only the chosen branch is evaluated. Any non-zero condition, complex ones
-                    // included, selects the second argument, and a matrix condition throws in Num.
-                    return NumericFunctions.Num(Eval(args[0])) != Complex.Zero ? Eval(args[1]) : Eval(args[2]);
+                    {
+                        // Only the chosen branch is evaluated. Any non-zero condition, complex ones
+                        // included, selects the second argument, and a matrix condition throws in Num.
+                        // A NaN condition is not zero either, so it is rejected instead of silently
+                        // choosing the second argument.
+                        Complex condition = NumericFunctions.Num(Eval(args[0]));
+                        if (condition.IsNaN())
+                            throw new ArithmeticException("The condition is undefined.");
+                        return condition != Complex.Zero ? Eval(args[1]) : Eval(args[2]);
+                    }
                 case "sum":
                 case "product":
                     return Series(name == "sum", args);
@@ -191,7 +206,10 @@
                 case "≡":
                 case "≠":
                     // Equality needs the same kind of value: a number never equals a matrix, so
-                    // 1≠M gives 1.
+                    // 1≠M gives 1. A NaN operand would compare unequal to everything and become a
+                    // plain 0 or 1, hiding it from the final check, so it is rejected here.
+                    if (IsUndefined(a) || IsUndefined(b))
+                        throw new ArithmeticException("The comparison is undefined.");
                     bool equal = a.IsMatrix ? b.IsMatrix && a.Matrix.Equals(b.Matrix) : !b.IsMatrix && a.Number == b.Number;
                     return new Value(equal == (op == "≡") ? 1 : 0);
                 case "<":
@@ -200,6 +218,9 @@
                 case "≥":
                     // Ordering exists only for reals; a complex or matrix operand throws in Real.
                     double x = NumericFunctions.Real(a), y = NumericFunctions.Real(b);
+                    // Every ordering with NaN is false, which would hide it as a 0.
+                    if (double.IsNaN(x) || double.IsNaN(y))
+                        throw new ArithmeticException("The comparison is undefined.");
                     return new Value((op == "<" ? x < y : op == ">" ? x > y : op == "≤" ? x <= y : x >= y) ? 1 : 0);
                 case "|":
                     // '|', '¤' and '&' are bitwise OR, XOR and AND of whole operands: 6¤3 gives 5.
